While the card window stays open, the remaining time on a bought card never moves, and a week-B card that runs out on screen keeps its renew price and marker. The display should stay current while the window is open, so players can trust what it shows.

OnEnable calls refreshCardStatus once, and onCardObtain calls it again when a card is obtained. Between those moments nothing in the window's opening sequence arranges another pass, so the display is a snapshot. That matters most at the end of a card's life: a positive remaining time is what brings up the week-B countdown, the renew price and the renew marker, and all three outlive the card if the player simply keeps the window open.

I want refreshCardStatus to run about once a second for as long as the window is enabled. Reusing the whole method, and not just rewriting a label, means the price and marker follow the same remaining time as the countdown. A coroutine started from OnEnable suits this, since Unity stops it when the game object is deactivated. InvokeRepeating would need its own cancel call. I measure the second with Time.realtimeSinceStartup because a card probably expires by the clock, not by game speed, so a zero time scale should not freeze the display.

Take a week-B card with 5 left on opening, assuming the unit is seconds. At present the window still presents 5 ten seconds later, with the renew price beside it. With the repeated pass, the value is read again after roughly one second, giving about 4, and once it is no longer positive the next pass stops treating the card as running. A card with 0 left on opening gets the same outcome on each pass.

The loop checks enabled every frame, so disabling only the component also ends it, with at most one late pass. The immediate call in OnEnable stays, so the first frame is right without waiting. The one thing still to be checked is that the remaining time is computed afresh on each call. A test should open the window with a short remaining time, let it pass zero, and expect the renew marker to go away without reopening.

@@ -47,6 +47,7 @@
 		BaseDimmer.dimmerShow+=OnDimmerShow;
 		Switch(curCard=selectCardId);
 		refreshCardStatus();
+		StartCoroutine(TickCardStatus());
 		ActivityManager.CardObtain+=onCardObtain;
 		WindowMgr.onWindowChanged += OnWindowChanged;
 	}
@@ -143,6 +144,22 @@
 		refreshCardStatus();
 	}
 	
+	// Refreshes the card status about once a second while the window is open, so the countdowns
+	// move and a card that runs out on screen stops showing as renewable. Real time is used so
+	// that the game's time scale does not hold the display back.
+	private IEnumerator TickCardStatus()
+	{
+		float nextRefresh = Time.realtimeSinceStartup + 1f;
+		while (enabled)
+		{
+			yield return null;
+			if (Time.realtimeSinceStartup < nextRefresh)
+				continue;
+			nextRefresh = Time.realtimeSinceStartup + 1f;
+			refreshCardStatus();
+		}
+	}
+	
 	private void refreshCardStatus()
 	{
 		var card3 = GameData.instance.GetCard (3);
